Leaving the startup logo is unreliable. If the device is online with cloud saving enabled but the cloud sync never finishes, the logo never leaves: it just sits behind the loading screen. If the connection test is slower than the two-second logo, the device is treated as offline and skips the sync it should have waited for. The connection test itself has no time limit. The logo should wait for a real connection result, give the cloud sync a bounded time, and then move on to the Title scene exactly once.

Today Awake starts a coroutine that requests a fixed address and reports success or failure through a callback. The callback stores the answer in internetOn. In the Logo state, Awake also sets timeRemaining to 2. Update counts that timer down. Once it passes zero while currentIntro is still Logo, Update calls MainManager.instance.LoadingScreen(true) on every frame. It then picks one of three outcomes. With IcloudSettings nonzero it calls MainManager.SwitchScene("Title"). With IcloudSettings 0 and internetOn false it also switches. With IcloudSettings 0 and internetOn true it switches only if ICloudHandler.cloudSynced is true, and otherwise does nothing that frame.

That last branch has no way out. If the device is online but the sync never reports, perhaps because the account is unavailable or the sync fails quietly, the condition is checked every frame for ever. The player is left looking at a loading screen that never closes. Nothing in this class ever gives up.

The second problem is a race that the comment on internetOn already admits. The field stays false until the coroutine reports success, and nothing records whether the coroutine has reported at all. The logo timer and the connection test start at the same moment in Awake. If the request takes longer than two seconds, the first frame past the timer reads internetOn as false and switches straight to Title, as though the device were offline. Cloud saving is enabled and a connection exists, yet the sync the code is written to wait for is skipped.

The third problem is that checkInternetConnection yields on the request with no limit of its own. A request that hangs leaves the result undecided indefinitely. Today that mostly shows up as the race above, but once the logo waits for a real answer, an unbounded request would turn into a hang of its own.

There are two smaller untidinesses in the same block. LoadingScreen(true) is called on every frame of the wait rather than once. SwitchScene is reachable on every frame until the scene actually changes. Whether SwitchScene tolerates repeated calls depends on MainManager, which I would rather not depend on. Asking for the scene once is clearly correct either way.

My plan is to keep the three outcomes but make each one wait for a known state. I add a flag, internetChecked, which the callback sets alongside internetOn. The callback becomes a plain assignment of isConnected followed by setting that flag, in place of the if/else that did the same thing at greater length. The coroutine gets a bound. Instead of yielding on the request, it loops while the request is not done and a local elapsed counter is below ConnectionTimeout, yielding a frame at a time. After the loop, a request that is still not done counts as a failure, just like one with an error. The request is disposed in either case, as it is now.

The decision itself moves into a small private method, ReadyForTitle, which Update asks on each frame once the logo timer has run out. With IcloudSettings nonzero it agrees at once, as today. Otherwise it refuses until internetChecked is true. Offline it then agrees, as today. Online it agrees as soon as ICloudHandler.cloudSynced is true. Otherwise it counts a sync timer down by the frame time and agrees once that timer reaches zero. Update shows the loading screen once, on the first frame past the logo timer, and starts the sync timer at CloudSyncTimeout at the same moment. When ReadyForTitle agrees, Update sets titleRequested and calls SwitchScene a single time. The outer condition checks titleRequested, so nothing is repeated afterwards.

I considered a simpler fix: start the sync countdown in Awake next to timeRemaining, or stretch the logo timer itself. A single deadline would mix two unrelated waits, though, and would still let the connection race decide the branch. Keeping the logo timer, the connection limit and the sync limit separate makes each one easy to reason about and to tune. Resetting the sync timer when the logo finishes, rather than in Awake, also keeps the switch in Awake untouched.

The sync timer only ticks while the answer is online and not yet synced. Time spent waiting for the connection result does not eat into it. The connection test starts in Awake, so by the end of the logo it has already run for about two seconds. At most about three more seconds of connection waiting can follow, and then at most CloudSyncTimeout seconds of sync waiting. The worst case is bounded at roughly fifteen seconds in place of the present unbounded wait.

Example one: IcloudSettings is 0, the connection test succeeds after half a second, and cloudSynced never becomes true. Today the logo timer expires at 2 seconds, internetOn is true, the sync check fails on every frame, and the game never leaves the logo. With the change, the loading screen appears once at 2 seconds, ReadyForTitle keeps returning false while the sync timer counts down from 10, and the Title scene is requested once at about 12 seconds.

Example two: IcloudSettings is 0, the request succeeds after 3 seconds, and cloudSynced turns true at 4 seconds. Today, at 2 seconds internetOn is still false, so the offline branch switches to Title immediately and the synced data is not waited for. With the change, at 2 seconds internetChecked is false and the logo holds. At 3 seconds the result is online and not yet synced, so the sync timer starts ticking. At 4 seconds cloudSynced is true and the switch happens then. A device with no network sees an error from the request, or hits the 5 second limit, and proceeds exactly as it does today once that answer is in.

Giving up on the sync after the limit means entering the Title scene with whatever is saved locally. The offline branch already does exactly that, so the state is not new to the game. Whether ICloudHandler keeps syncing in the background and applies results later probably holds, but that still has to be checked. The Title and Story paths, PlayGame, and the button handlers are untouched. Other classes that read the public fields, such as syncSreen, menu and removeAds, see no change. Tests that wait a few seconds and then call PlayGame call it on whichever TitleScreen is present, so they should behave as before.

Beyond the internetOn comment, the header comment and the comment above the block in Update describe the old every-frame retry, and both need rewriting to match. The doc comment on checkInternetConnection needs the time limit added. A test should pin down several cases with IcloudSettings 0. An online device whose sync never completes should leave the logo after the sync limit, and only once. A slow but successful connection test should hold the logo rather than take the offline path. An offline device should switch as soon as the test reports. LoadingScreen should be called exactly once. With IcloudSettings nonzero, the switch should still happen on the first frame after the logo timer.

@@ -1,8 +1,10 @@
 /*
  * Drives the logo, title and settings screens at startup. Awake starts a coroutine that tests the
- * network and stores the result in internetOn, and in the Logo state sets a 2 second timer. Update
- * then waits for that timer and decides when to load the Title scene from IcloudSettings,
- * internetOn and ICloudHandler.cloudSynced. The public methods are button handlers. They route
+ * network, with a time limit, and stores the result in internetOn, and in the Logo state sets a 2
+ * second timer. Once that timer runs out, Update shows the loading screen once and loads the Title
+ * scene a single time as soon as ReadyForTitle allows it: at once when IcloudSettings is nonzero,
+ * otherwise after the connection test has reported, and when online after ICloudHandler.cloudSynced
+ * or the cloud sync time limit. The public methods are button handlers. They route
  * play into the Story or Level scene, toggle settings, start the ad-removal purchase, ask for a
  * rating, reset saved data or fill in a fully unlocked save.
  */
@@ -24,12 +26,25 @@
 		Interaction
 	}
 
+	// Longest wait for the connection test before the device is treated as offline.
+	const float ConnectionTimeout = 5f;
+	// Longest wait for the cloud sync once the connection test has reported the device online.
+	const float CloudSyncTimeout = 10f;
+
 	float timeRemaining;
-	/// <summary>
-	/// Stays false until the connection coroutine reports success, so any read before then treats
-	/// the device as offline.
+	float syncTimeRemaining;
+	/// <summary>
+	/// Holds the result of the connection coroutine. Only meaningful once internetChecked is true.
 	/// </summary>
 	bool internetOn;
+	/// <summary>
+	/// Set when the connection coroutine has reported, whether it succeeded, failed or timed out.
+	/// </summary>
+	bool internetChecked;
+	// Set on the first frame after the logo timer runs out, when the loading screen is shown.
+	bool logoFinished;
+	// Set once the Title scene has been requested, so the switch is not repeated every frame.
+	bool titleRequested;
 
 
 	public IntroState currentIntro;
@@ -62,14 +77,8 @@
     void Awake()
     {
         StartCoroutine(checkInternetConnection((isConnected) => {
-            if (isConnected)
-            {
-                internetOn = true;
-            }
-            else
-            {
-                internetOn = false;
-            }
+            internetOn = isConnected;
+            internetChecked = true;
         }));
        
 		GameManager.instance.isStart = true;
@@ -99,33 +108,24 @@
 	{
 		timeRemaining -= Time.deltaTime;
 
-		// Once the timer passes zero, this block runs every frame while still in Logo. With
-		// IcloudSettings 0 and a connection, the switch to Title is retried each frame until
-		// ICloudHandler.cloudSynced is true. Offline, or with IcloudSettings nonzero, it switches
-		// at once.
-		if (timeRemaining <= 0f && currentIntro == IntroState.Logo)
+		// Once the timer passes zero while still in Logo, the loading screen is shown once and the
+		// sync timer is reset. From then on ReadyForTitle is asked each frame, and the Title scene
+		// is requested a single time when it agrees.
+		if (timeRemaining <= 0f && currentIntro == IntroState.Logo && !titleRequested)
 		{
-            MainManager.instance.LoadingScreen(true);
-            if (PlayerManager.Instance.IcloudSettings == 0)
-            {
-                if (internetOn == true)
-                {
-                    if (ICloudHandler.cloudSynced == true)
-					{
-                        MainManager.SwitchScene("Title");
-						
-					}
-                }
-                else
-                {
-                    MainManager.SwitchScene("Title");
-                }
-            }
-            else
-             {
-                MainManager.SwitchScene("Title");
-            }
-        }
+			if (!logoFinished)
+			{
+				logoFinished = true;
+				syncTimeRemaining = CloudSyncTimeout;
+				MainManager.instance.LoadingScreen(true);
+			}
+
+			if (ReadyForTitle())
+			{
+				titleRequested = true;
+				MainManager.SwitchScene("Title");
+			}
+		}
 
 
 		if (!title && !logo)
@@ -134,13 +134,19 @@
 
     /// <summary>
     /// Reports through the callback whether a web request to a fixed address finished without an
-    /// error, then disposes of the request.
+    /// error within ConnectionTimeout seconds, then disposes of the request. A request still
+    /// running at the limit is reported as no connection.
     /// </summary>
     IEnumerator checkInternetConnection(System.Action<bool> action)
     {
         WWW www = new WWW("http://google.com");
-        yield return www;
-        if (www.error != null)
+        float elapsed = 0f;
+        while (!www.isDone && elapsed < ConnectionTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (!www.isDone || www.error != null)
         {
             action(false);
         }
@@ -165,6 +171,30 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the logo may give way to the Title scene. With IcloudSettings nonzero it
+	/// agrees at once. Otherwise it waits for the connection test; offline it then agrees, and
+	/// online it agrees when ICloudHandler.cloudSynced is true or the sync time limit has run out.
+	/// Counts the sync timer down by one frame on each call that is still waiting for the sync.
+	/// </summary>
+	bool ReadyForTitle()
+	{
+		if (PlayerManager.Instance.IcloudSettings != 0)
+			return true;
+
+		if (!internetChecked)
+			return false;
+
+		if (!internetOn)
+			return true;
+
+		if (ICloudHandler.cloudSynced == true)
+			return true;
+
+		syncTimeRemaining -= Time.deltaTime;
+		return syncTimeRemaining <= 0f;
 	}
 
 	/// <summary>
